An army pin that the config opacity has faded stays just as faded while it is highlighted. Hovering the army, or including it in a battle preview, switches the highlight tags on, but the marker itself can remain hard to read at the very moment the player is looking for it. Let designers set, per pin in the inspector, a lowest opacity that applies only while the pin is highlighted. The pin should return to its usual opacity when the highlight ends, and pins already more opaque must not get dimmer. By default nothing should change.

The pin has two separate visual channels that never meet. Refresh calls RefreshHighlighted, which deals only with style tags, and then sends pinAlphaAnimator toward whatever FindConfigOpacity returns for the army. The highlight has no say in that second value. If the config gives an army a low opacity, the Highlighted tag is applied to a marker that is still mostly transparent, and how much of the highlight survives depends on how faint the pin is.

Timing is the other half of the problem. Opacity is retargeted only from Refresh, while the highlight can also flip between refreshes: ArmyPinsSubset calls OnBattlePreviewChanged on its pins directly, and hover comes and goes on its own. Folding the highlight into the opacity calculation inside Refresh alone would therefore leave the pin faded until something else happened to refresh it, and would leave it bright after the pointer had gone. The highlight flip itself has to move the target as well.

I want a floor rather than a replacement value. A fixed highlighted opacity could make an already solid pin fainter when hovered, which is the opposite of the aim. Taking Mathf.Max of the config opacity and a serialized highlightedMinOpacity can only raise it. The setting belongs beside the other serialized fields of the pin, since it goes with the highlight styling wired there. It starts at 0, and at 0 RefreshHighlighted does not touch the animator at all, so a pin that nobody has configured keeps its present targets and the present moments at which they are set.

For the flip I need the config opacity again. One option is to call FindConfigOpacity from RefreshHighlighted, but that needs the ArmyInfo, and a highlight can also end when the pin is no longer shown, when the army behind it may already be going away. I prefer to keep the last value found by Refresh in configOpacity and work from that. Refresh stores it before calling RefreshHighlighted, so a flip that happens during a refresh already uses the current army's value rather than the previous one.

Suppose FindConfigOpacity returns 0.4 and the floor is 0.9. Today the animator is sent to 0.4 whether or not the pin is highlighted. With the floor, the flip to highlighted sends it to 0.9, further refreshes during the hover keep it at 0.9, and the flip back sends it to 0.4. If the config value is 1 instead, the target stays 1 throughout. With the floor at 0, the 0.4 army is sent to 0.4 in every state, as it is now.

There are a few edges to accept. When a flip occurs inside Refresh with a floor set, AnimateTo is called twice with the same target; repeated refreshes of an unchanged army already do that, so it should be harmless. Before the first Refresh, configOpacity is 1, so an early highlight aims at full opacity until the real value arrives. A pin reused for another army holds the earlier value until its next Refresh, which is probably very soon after binding. If a designer lowers the floor to 0 while a pin is highlighted, that pin catches up at its next Refresh.

The opacity change stays animated even when the tags are applied instantly. Refresh already animates opacity regardless of its instant value, and I see no reason for the highlight to behave differently. The comment in Refresh that says opacity follows FindConfigOpacity stops being the whole truth, so its explanation moves to the new RefreshOpacity method, and the summary on RefreshHighlighted gains a sentence about the opacity.

A test should pin down the target in four situations: a floor of 0 with a highlight flip, which must leave the animator alone; a floor above the config value, raised on highlight and restored afterwards without any Refresh in between; a floor below the config value, which must change nothing; and a Refresh during the highlight that brings a new config opacity, after which ending the highlight must settle on the new value and not the old one.

@@ -80,6 +80,14 @@
 		private UIToggle selectionToggle;
 
 		/// <summary>
+		/// Lowest opacity the pin may have while highlighted. It never dims a pin whose config
+		/// opacity is higher, and at 0 the highlight has no influence on the opacity.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float highlightedMinOpacity = 0f;
+
+		/// <summary>
 		/// A value of -1 means no army is bound; Refresh, RefreshStamp and OnBattlePreviewChanged
 		/// check it before reading ArmyPinsSubset data.
 		/// </summary>
@@ -103,6 +111,12 @@
 		/// wanted state differs from it.
 		/// </summary>
 		private bool isHighlighted;
+
+		/// <summary>
+		/// The value FindConfigOpacity gave in the last Refresh, kept so that a highlight change
+		/// can retarget the opacity without reading the army data again.
+		/// </summary>
+		private float configOpacity = 1f;
 
 		UITransform IPin.UITransform => UITransform;
 
@@ -347,10 +361,10 @@
 			core.Refresh(ref args, instant);
 			RefreshBottom(ref armyInfo, flags, instant);
 			RefreshCutForest(ref armyInfo, flags);
+			// Stored first, because a highlight change retargets the opacity from it.
+			configOpacity = FindConfigOpacity(ref armyInfo);
 			RefreshHighlighted(instant);
-			// Opacity is animated toward the value chosen by FindConfigOpacity rather than set
-			// directly.
-			pinAlphaAnimator.AnimateTo(FindConfigOpacity(ref armyInfo));
+			RefreshOpacity();
 		}
 
 		private void BindData(ref ArmyInfo armyInfo, int dataIndex)
@@ -465,6 +479,7 @@
 		/// <summary>
 		/// Highlights only while shown and either hovered or in the current battle preview. Tags
 		/// are cleared and added with apply set to false, so ApplyTags applies the result once.
+		/// A change also retargets the opacity when highlightedMinOpacity is above 0.
 		/// </summary>
 		private void RefreshHighlighted(bool instant = false)
 		{
@@ -478,7 +493,26 @@
 					additionalTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Highlighted, instant: false, apply: false);
 				}
 				additionalTagListeners.ApplyTags(instant);
-			}
+				if (highlightedMinOpacity > 0f)
+				{
+					RefreshOpacity();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opacity is animated toward its target rather than set directly. The target is the
+		/// config opacity, raised to highlightedMinOpacity while the pin is highlighted. Example:
+		/// 0.4 with a minimum of 0.9 becomes 0.9, and 1 stays 1.
+		/// </summary>
+		private void RefreshOpacity()
+		{
+			float opacity = configOpacity;
+			if (isHighlighted)
+			{
+				opacity = Mathf.Max(opacity, highlightedMinOpacity);
+			}
+			pinAlphaAnimator.AnimateTo(opacity);
 		}
 
 		/// <summary>
